Sound settings can be loaded from the compact byte format or from name-to-text pairs, but a filled set cannot be turned back into bytes. Anyone preparing a settings attachment from text or changed values has to build the layout by hand. Let a set be exported in that same format, so that reading it back gives equal settings, and refuse values the format cannot hold.

The class only works in one direction. The header speaks of input being read and of settings staying in Items, and the program calls FromBytes on whole settings buffers and FromDictionary on a vehicle's configuration. Nothing turns the collected entries into bytes again, so a set built from texts can be used in memory but not stored as an attachment. Whoever needs that must repeat the layout elsewhere, and two copies of a binary layout drift apart easily.

I want the export to live beside the readers, as ToBytes, because the type tags are already defined in this class. It writes a two-byte entry count, then for each entry the key byte, the tag and the value. BinaryWriter suits this since it always emits integers in little-endian order, whereas BitConverter follows the machine. The tag could be chosen from the key, the way text parsing is driven by key, but that would need a second table of keys and would fail for an undefined key. The boxed value already carries its own type, so I choose the tag from that.

The trap is in the two lists. At runtime a boxed ushort[] also satisfies "is short[]", because the CLR treats arrays of same-sized integers as compatible. A chain of such tests would tag the engine speed list as signed, and speeds above 32767 would come back negative. Comparing the exact type from GetType avoids this, and a comment should say why, since the simpler form looks harmless.

Some values do not fit. A list carries its length in one byte, so 256 items would wrap to 0 and corrupt everything after it. A boxed long or string has no tag at all. Both cases throw FormatException naming the setting, rather than producing bytes that cannot be read. The entry count needs no check, as the key is cast to a single byte and there can be at most 256 distinct keys. If some caller boxes an enum instead of a plain byte, it will be refused too; that still has to be checked in the code that fills sets from a vehicle's config.

As an example, a set holding only BackwardSpeedMaximum as ushort 1000 has no byte form today. With ToBytes it gives 01 00, the key byte, the TypeUInt16 tag and E8 03. An EngineTorqueList of 16 and -16 gives 01 00, its key byte, the TypeInt16Array tag and then 02 10 00 F0 FF. An empty set gives 00 00. Tests should pin these bytes, a round trip through FromBytes for every value type including null, a speed list containing 40000 that returns as ushort[], and the refusal of a list of 256 items while 255 still passes. Loading keeps its present behaviour, as neither reader is touched.

@@ -4,11 +4,12 @@
  * expects and pass it to AddOrUpdate, which replaces any earlier value, so the last occurrence of
  * a key wins. Because each generation-3 name has the same value as a generation-2 name, the two
  * names always share one entry. Input is read in order and nothing is rolled back, so settings
- * added before a parse error stay in Items.
+ * added before a parse error stay in Items. ToBytes writes the set back in the byte format.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using Brivono.RCPlus.Devices;
 
 namespace Brivono.RCPlus
@@ -214,6 +215,47 @@
                     throw new FormatException("Sound settings are truncated.");
                 }
                 this.AddOrUpdate(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns all entries in the byte format above, so that FromBytes gives equal settings.
+        /// Throws FormatException for a value type the format lacks or a list of over 255 items.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            using (var stream = new MemoryStream())
+            using (var writer = new BinaryWriter(stream))
+            {
+                writer.Write((ushort)this.items.Count);
+                foreach (KeyValuePair<SoundConfigKeys, SoundConfigItem> pair in this.items)
+                {
+                    writer.Write((byte)pair.Key);
+                    object value = pair.Value.Value;
+                    // Exact types are compared, because "is short[]" is also true for a ushort[].
+                    Type type = value == null ? null : value.GetType();
+                    if (type == null) writer.Write(TypeNull);
+                    else if (type == typeof(bool)) { writer.Write(TypeBool); writer.Write((bool)value); }
+                    else if (type == typeof(byte)) { writer.Write(TypeByte); writer.Write((byte)value); }
+                    else if (type == typeof(ushort)) { writer.Write(TypeUInt16); writer.Write((ushort)value); }
+                    else if (type == typeof(int)) { writer.Write(TypeInt32); writer.Write((int)value); }
+                    else if (type == typeof(float)) { writer.Write(TypeSingle); writer.Write((float)value); }
+                    else if (type == typeof(short[]) && ((short[])value).Length <= byte.MaxValue)
+                    {
+                        writer.Write(TypeInt16Array);
+                        writer.Write((byte)((short[])value).Length);
+                        foreach (short number in (short[])value) writer.Write(number);
+                    }
+                    else if (type == typeof(ushort[]) && ((ushort[])value).Length <= byte.MaxValue)
+                    {
+                        writer.Write(TypeUInt16Array);
+                        writer.Write((byte)((ushort[])value).Length);
+                        foreach (ushort number in (ushort[])value) writer.Write(number);
+                    }
+                    else throw new FormatException("Sound setting " + pair.Key + " cannot be written in the byte format.");
+                }
+                writer.Flush();
+                return stream.ToArray();
             }
         }
 
